With the settings panel next to the setup button open, the back key ignores it and always brings up the quit confirmation. The only way to close the panel is to tap setup again. Back should close an open or opening panel first, and offer to quit only once the panel is closed or closing.

The sliding code is also written twice, once per direction. The cropped mask drawing trusts its arithmetic to stay inside the texture. The panel needs one predictable slide, with the same speed and icon timing as today, and drawing that never reads outside the mask image.

Today the settings panel is driven by one flag, isShowOption, which only setupMenuEntry_Released flips. MenuScreen_BackKeyPressed does nothing but pop a QuitConfirmScreen and cancel the event. So with the music and vibration toggles showing, pressing back asks whether to quit. On Android, back is expected to dismiss the innermost open thing first, and here that is the panel.

Update has two near-copies of the slide. The isShowOption branch adds (end.X - start.X) / optionMaskAnimationTime times the frame seconds to optionMaskPosition and clamps at the end position. The else branch subtracts the same amount and clamps at the start position. Each branch then rebuilds optioinMaskRectangle in the same way. The show branch only ever sets the icons to visible, and the hide branch only ever sets them to hidden. Any change to timing or to how icons appear has to be made twice and kept in step. That is awkward for the back-key behaviour, which needs a second way to close the panel.

I want to drive the slide from one number, a progress value from 0 (mask at optionMaskStartPosition) to 1 (mask at optionMaskEndPosition). One helper, UpdateOptionMask, moves the progress toward 1 or 0 depending on isShowOption. The step is the frame seconds divided by optionMaskAnimationTime, clamped with Math.Min or Math.Max so it cannot pass the target. The helper then sets optionMaskPosition with Vector2.Lerp between the two stored positions. At progress 1 that gives 211 + 115 × 1 = 326 exactly, and at 0 exactly 211, so the old clamps survive as a clamp on the progress. I keep optionMaskPosition as a field because Draw reads it.

The speed is unchanged. With a frame of 1/60 s the old code moves the mask by 115 / 0.2 / 60 ≈ 9.58 pixels, from 211 to about 220.58. The new code adds (1/60) / 0.2 ≈ 0.0833 to the progress, and 211 + 115 × 0.0833 is also about 220.58. A long frame, for example 0.5 s right after loading, used to overshoot to 211 + 287.5 and get clamped to 326. Now the progress is clamped to 1, which gives the same 326.

I also want one rule for icon visibility: an icon is visible exactly while the mask rectangle covers its top-left point. UpdateOptionIconVisibility applies that rule to each button. I checked that this matches the current one-way rules. The mask's x never goes past 326, which is left of both icon x values (364 and 416), so coverage depends only on the right edge, x plus the texture width, lying beyond the icon's x. The right edge grows while the panel opens and shrinks while it closes. So in the show direction no icon can go from covered to uncovered, and in the hide direction none can go the other way. The one two-way rule therefore does what the two one-way rules did, including after a tap reverses a slide halfway. Music at 364 still appears before vibration at 416, and disappears after it.

For the back key, MenuScreen_BackKeyPressed first checks isShowOption. If it is set, the handler calls CloseOptionPanel, cancels the event and returns, so no quit prompt appears. CloseOptionPanel clears the flag and restores the normal setup texture, the same texture setupMenuEntry_Released sets, so the button never stays in its pressed look. The next Update then slides the mask back and hides the icons as they are uncovered.

If the panel is already closing, isShowOption is false, so back goes straight to the quit prompt as it does today. Only an open or opening panel stops the prompt, which is the behaviour I want. A second press of back after closing the panel reaches QuitConfirmScreen as before.

In Draw, the source rectangle crops A = setupRight − maskX pixels from the left, where setupRight is setupMenuEntry.Position.X + setup.Width. The width is computed separately as (int)(W − A), with W the mask width. When A is fractional, say 80.4 mid-slide, x becomes 80 and the width becomes W − 81. The last column of the mask is then dropped for that frame.

Nothing keeps A inside the range 0 to W either. If the setup texture were narrower than 51 pixels, A would go negative at mask x 326. If it were wide enough, A would exceed W near the start position. Either way the source rectangle would read outside the texture or have a negative width. With the current artwork this probably does not happen, but the arithmetic does not depend on the artwork.

I move the crop into GetVisibleOptionMaskSource. It truncates A once, clamps it to 0..W, and uses W minus that value as the width, so the rectangle always ends at the texture's right edge. Draw skips the sprite when the width is zero, which only happens when the mask is fully hidden behind the setup button. For A = 80.4 the result is now x 80 with width W − 80 instead of W − 81. That one-column difference is the only visible change to drawing.

I considered keeping the position stepping and only adding the back-key branch. But that would put a third copy of "which way and how far" beside the two in Update. The progress form also makes a test of the panel's state meaningful. To support that test I expose a read-only IsOptionPanelOpen that reports isShowOption. The screen is still constructed with no arguments and still named "MainMenuScreen", so existing navigation and the lookup by that name are unaffected.

LoadContent sets the progress to 0 next to the existing start position. It does not call the helper, because the music and vibration buttons do not exist yet at that point in the method; the first Update brings everything into line. I update the comments that change meaning: the speed note on optionMaskAnimationTime, which no longer describes a divisor in Update; the isShowOption note, since the back key now clears it too; the back-key summary; the Draw crop note; and the file header. The comment on setupMenuEntry_Released is still true, because a second tap reverses the slide from the current progress.

A test should open the panel by releasing setup and check IsOptionPanelOpen. It should then raise the back key and check that the event is cancelled, the flag is false and no quit popup was pushed. Stepping Update with a large elapsed time should leave both icons hidden and the mask at 211. A second back press should then show the quit confirmation. Another case should check that after 0.2 s of opening frames both icons are visible and the mask sits at 326.

@@ -2,8 +2,9 @@
  * Builds a portrait main menu from textures loaded through the screen's own ContentManager, with
  * buttons on one layer and the background on another. Most buttons switch to an "on" texture when
  * pressed, then play a click and navigate when released. The setup button toggles isShowOption,
- * and Update slides the option mask between two x positions; the music and vibration buttons are
- * shown only while the mask rectangle covers their top-left points. Draw crops the mask at the
+ * the back key closes an open panel before it offers to quit, and Update slides the option mask
+ * between two x positions by one progress value; the music and vibration buttons are shown
+ * exactly while the mask rectangle covers their top-left points. Draw crops the mask at the
  * setup button's right edge and draws the on/off icons. Sound and vibration toggles are saved to
  * StateManager, and LoadContent decides once per load whether the next Update pops the rating
  * prompt.
@@ -32,13 +33,20 @@
 		bool isShow;
 		bool isRecommend;
 		/// <summary>
-		/// Seconds for one full slide of the mask; it is the divisor in Update, so the speed is
-		/// (326 - 211) / 0.2 = 575 pixels per second.
+		/// Seconds for one full slide of the mask. Progress changes by the frame time divided by
+		/// this value, so over the 115 pixels between the start and end positions the speed is
+		/// 115 / 0.2 = 575 pixels per second.
 		/// </summary>
 		double optionMaskAnimationTime = 0.2;
 		/// <summary>
-		/// Flipped on each release of the setup button; Update moves the mask toward the end
-		/// position while true and back toward the start while false.
+		/// How far the mask has slid out, from 0 at the start position to 1 at the end position.
+		/// Only UpdateOptionMask changes it after loading, and optionMaskPosition follows from it.
+		/// </summary>
+		float optionMaskProgress;
+		/// <summary>
+		/// Flipped on each release of the setup button and cleared when the back key closes the
+		/// panel; Update moves the mask toward the end position while true and back toward the
+		/// start while false.
 		/// </summary>
 		bool isShowOption;
 		Button helpMenuEntry;
@@ -94,6 +102,14 @@
 			Name = "MainMenuScreen";
 		}
 
+		/// <summary>
+		/// True while the option panel is open or sliding open.
+		/// </summary>
+		public bool IsOptionPanelOpen
+		{
+			get { return isShowOption; }
+		}
+
 		Layer buttonLayer;
 		ContentManager contentManager;
 		/// <summary>
@@ -179,6 +195,7 @@
 			optionMask = contentManager.Load<Texture2D>(string.Format(Resources.T_mask, "Classic"));
 			optionMaskStartPosition = new Vector2(211, 618);
 			optionMaskEndPosition = new Vector2(326, 618);
+			optionMaskProgress = 0;
 			optionMaskPosition = optionMaskStartPosition;
 
 			//moregames button
@@ -465,13 +482,30 @@
 		}
 
 		/// <summary>
-		/// Cancelling the event stops the default back handling, so the back key opens the quit
-		/// confirmation instead of leaving the screen.
+		/// Cancelling the event stops the default back handling. While the option panel is open
+		/// or opening, the back key only closes it; otherwise it opens the quit confirmation
+		/// instead of leaving the screen.
 		/// </summary>
 		void MenuScreen_BackKeyPressed(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			if (isShowOption)
+			{
+				CloseOptionPanel();
+				e.Cancel = true;
+				return;
+			}
 			Popup(new QuitConfirmScreen());
 			e.Cancel = true;
+		}
+
+		/// <summary>
+		/// Starts sliding the option panel back and restores the normal setup texture; the icons
+		/// hide as the mask uncovers them in the following updates.
+		/// </summary>
+		void CloseOptionPanel()
+		{
+			isShowOption = false;
+			setupMenuEntry.Background = setup;
 		}
 
 		public override void Update(TimeSpan elapsedTime, TimeSpan totalTime)
@@ -483,64 +517,51 @@
 				Popup(new RatingConfirmScreen());
 				isShow = false;
 			}
-			if (isShowOption)
-			{
-				if (optionMaskPosition != optionMaskEndPosition)
-				{
-					// Each frame moves the mask by 575 px/s times the frame time; at a frame time
-					// of 1/60 s that is about 9.6 pixels, so the slide takes about 12 frames. The
-					// last step overshoots and is clamped to the end position.
-					optionMaskPosition += new Vector2((optionMaskEndPosition.X - optionMaskStartPosition.X) / (float)optionMaskAnimationTime * (float)elapsedTime.TotalSeconds, 0);
-					if (optionMaskPosition.X > optionMaskEndPosition.X)
-					{
-						optionMaskPosition = optionMaskEndPosition;
-					}
-				}
-				optioinMaskRectangle = new Rectangle(
-					(int)optionMaskPosition.X, (int)optionMaskPosition.Y,
-					optionMask.Width, optionMask.Height);
-				// The mask's left edge never passes 326, so each icon appears once the mask's
-				// right edge (x plus width) moves past the icon's x: music at 364 before vibration
-				// at 416.
-				if (optioinMaskRectangle.Contains(new Point((int)musicPosition.X, (int)musicPosition.Y))
-					&& !musicMenuEntry.Visible)
-				{
-					musicMenuEntry.Visible = true;
-				}
-				if (optioinMaskRectangle.Contains(new Point((int)vibrationPosition.X, (int)vibrationPosition.Y))
-					&& !vibrationMenuEntry.Visible)
-				{
-					vibrationMenuEntry.Visible = true;
-				}
-			} else
-			{
-				// Sliding back uses the same speed, and undershoot is clamped to the start
-				// position.
-				if (optionMaskPosition != optionMaskStartPosition)
-				{
-					optionMaskPosition -= new Vector2((optionMaskEndPosition.X - optionMaskStartPosition.X) / (float)optionMaskAnimationTime * (float)elapsedTime.TotalSeconds, 0);
-					if (optionMaskPosition.X < optionMaskStartPosition.X)
-					{
-						optionMaskPosition = optionMaskStartPosition;
-					}
-				}
-				optioinMaskRectangle = new Rectangle(
-					(int)optionMaskPosition.X, (int)optionMaskPosition.Y,
-					optionMask.Width, optionMask.Height);
-				// Icons hide once the mask's right edge drops to or below their x, so vibration at
-				// 416 hides before music at 364.
-				if (!optioinMaskRectangle.Contains(new Point((int)musicPosition.X, (int)musicPosition.Y))
-					&& musicMenuEntry.Visible)
-				{
-					musicMenuEntry.Visible = false;
-				}
-				if (!optioinMaskRectangle.Contains(new Point((int)vibrationPosition.X, (int)vibrationPosition.Y))
-					&& vibrationMenuEntry.Visible)
-				{
-					vibrationMenuEntry.Visible = false;
-				}
-			}
+			UpdateOptionMask(elapsedTime);
 			base.Update(elapsedTime, totalTime);
+		}
+
+		/// <summary>
+		/// Advances the slide by one frame in the direction isShowOption asks for. Progress
+		/// changes by the frame time divided by optionMaskAnimationTime, which at a frame time of
+		/// 1/60 s moves the mask about 9.6 pixels, so a slide takes about 12 frames. Progress is
+		/// clamped to 0..1, so a long frame ends exactly at the start or end position, and a tap
+		/// in the middle of a slide reverses it from the current progress.
+		/// </summary>
+		void UpdateOptionMask(TimeSpan elapsedTime)
+		{
+			float step = (float)(elapsedTime.TotalSeconds / optionMaskAnimationTime);
+			float target = isShowOption ? 1f : 0f;
+			if (optionMaskProgress < target)
+			{
+				optionMaskProgress = Math.Min(target, optionMaskProgress + step);
+			} else if (optionMaskProgress > target)
+			{
+				optionMaskProgress = Math.Max(target, optionMaskProgress - step);
+			}
+			optionMaskPosition = Vector2.Lerp(
+				optionMaskStartPosition, optionMaskEndPosition, optionMaskProgress);
+			optioinMaskRectangle = new Rectangle(
+				(int)optionMaskPosition.X, (int)optionMaskPosition.Y,
+				optionMask.Width, optionMask.Height);
+			UpdateOptionIconVisibility(musicMenuEntry, musicPosition);
+			UpdateOptionIconVisibility(vibrationMenuEntry, vibrationPosition);
+		}
+
+		/// <summary>
+		/// An icon is visible exactly while the mask rectangle covers its top-left point. The
+		/// mask's left edge never passes 326, so coverage depends on the right edge (x plus width)
+		/// lying beyond the icon's x: music at 364 appears before vibration at 416 while opening,
+		/// and vibration hides before music while closing.
+		/// </summary>
+		void UpdateOptionIconVisibility(Button icon, Vector2 iconPosition)
+		{
+			bool covered = optioinMaskRectangle.Contains(
+				new Point((int)iconPosition.X, (int)iconPosition.Y));
+			if (icon.Visible != covered)
+			{
+				icon.Visible = covered;
+			}
 		}
 
 		/// <summary>
@@ -552,16 +573,18 @@
 			base.Draw(spriteBatch, elapsedTime, totalTime);
 			spriteBatch.Begin();
 			// The destination x is fixed at the setup button's right edge. The source rectangle
-			// skips (setup right edge - mask x) pixels on the left and shortens the width by the
-			// same amount, so the part of the mask left of that edge is never drawn. As the mask x
-			// grows toward 326, less is cut off and the mask appears to slide out.
-			spriteBatch.Draw(optionMask,
-				new Vector2(
-					setupMenuEntry.Position.X + setup.Width,
-					optionMaskPosition.Y),
-				new Rectangle((int)(setupMenuEntry.Position.X + setup.Width - optionMaskPosition.X), 0,
-					(int)(optionMask.Width - setupMenuEntry.Position.X - setup.Width + optionMaskPosition.X),
-					optionMask.Height), Color.White);
+			// skips the part of the mask left of that edge, so it is never drawn. As the mask x
+			// grows toward 326, less is cut off and the mask appears to slide out. When nothing
+			// of the mask lies right of the edge, no sprite is drawn.
+			Rectangle maskSource = GetVisibleOptionMaskSource();
+			if (maskSource.Width > 0)
+			{
+				spriteBatch.Draw(optionMask,
+					new Vector2(
+						setupMenuEntry.Position.X + setup.Width,
+						optionMaskPosition.Y),
+					maskSource, Color.White);
+			}
 			// The icon drawn follows the current setting, using the on or off texture at the
 			// button's position.
 			if (musicMenuEntry.Visible)
@@ -586,5 +609,17 @@
 			}
 			spriteBatch.End();
 		}
+
+		/// <summary>
+		/// The part of the mask texture right of the setup button's right edge. The cut is taken
+		/// once as a whole number of pixels and clamped to the texture, so the rectangle always
+		/// ends at the texture's right edge and never reaches outside it.
+		/// </summary>
+		Rectangle GetVisibleOptionMaskSource()
+		{
+			int cropLeft = (int)(setupMenuEntry.Position.X + setup.Width - optionMaskPosition.X);
+			cropLeft = Math.Max(0, Math.Min(optionMask.Width, cropLeft));
+			return new Rectangle(cropLeft, 0, optionMask.Width - cropLeft, optionMask.Height);
+		}
 	}
 }
